The note header publishes how much shout, beat and melody a character has gained, but not what that adds up to or how many boards it came from. A view that wants to show "6 in all, from 2 boards" has to add the three values itself, passing through half-updated sums as they change one after another, and count the boards separately. The header model should offer both figures as observable values, refreshed whenever the existing totals are. Boards whose three values are all zero must not be counted. The existing values keep behaving as they do today.

Initialize walks every entry of boardUpStatusDictionary, sums shout, beat and melody into three locals, and then assigns them to _shout, _beat and _melody in turn. Those three reactive properties are the only numeric results. The loop has everything needed for an overall sum and for a count of boards, but neither figure is kept, so the header cannot offer them.

A view could combine the three properties itself, but that has a visible flaw. They are assigned one after another, so a combined stream recalculates at each changed value. Take a fresh model with boards {shout 3, beat 0, melody 2} and {shout 1, beat 0, melody 0}. Today Shout becomes 4, Beat stays 0 and Melody becomes 2, so a view adding them up passes through 4 before it arrives at 6. If the model publishes the sum itself, after the three parts are settled, its subscribers go straight from 0 to 6. For the same input the board count goes from 0 to 2.

The count is the less obvious half. Using the dictionary's Count would be the shortest way, but it answers a different question: how many boards have an entry, not how many have given something. An entry may hold three zeros, for instance if UpdateStatus is called with an addValue of 0 for a board that has not gained anything yet. With a third board at {0, 0, 0} in the example, the dictionary holds three entries while the useful answer is still 2. So I count inside the loop, and only when at least one of the three values differs from zero.

I want both figures to be ReactiveProperty<int> members created in the constructor, like the other numbers, instead of methods that walk the dictionary on demand. A method would need its caller to know when to ask again, whereas the header's other values announce their own changes. Computing them in Initialize also means UpdateStatus needs no new logic: it already adds to the board's entry and calls Initialize afterwards, so the new figures follow along. Its comment lists what is recomputed, though, and that list has to grow to include the board count; the combined total falls under the totals it already mentions. The summary at the top of the file needs the same care.

Order matters slightly. I assign the new values after _melody and before the isEnable check, so anyone reacting to the combined total already finds the three parts up to date. Someone reacting to Shout can still read the previous combined total for a moment, just as they can read the previous Beat today. The board count follows the total, so code needing both should subscribe to both, not read the count inside a handler for the total.

Negative values are one corner to be clear about. Nothing in UpdateStatus rejects a negative addValue, although gains are probably never negative. With boards at shout 2 and shout -2, the totals are all 0 and isEnable is false, as now, while the board count is 2 because both entries hold a non-zero value. I think that is honest for a count of boards, and I leave the isEnable condition alone so the existing behaviour does not shift.

For callers this only adds members. The map panel controller constructs the model from a character name and the dictionary, and the constructor signature stays the same. What still has to be checked is the type through which the views hold the model: if it is an interface, the two members have to be declared there too before a view can bind to them.

A test should pin the two-board example at 6 and 2, an empty dictionary at 0 and 0, and an all-zero entry that leaves the count alone. It should also call UpdateStatus twice on one new board with positive values and see the count rise by one only, while the combined total rises by both amounts. Finally, subscribing to the combined total across a single Initialize should show one change, with no partial sum on the way.

@@ -1,6 +1,7 @@
 /*
  * Holds the header state for a character's note: the totals of shout, beat and melody gained
- * across all boards, whether the info button shows, and the note title. Initialize rebuilds every
+ * across all boards, their combined total, how many boards contribute to it, whether the info
+ * button shows, and the note title. Initialize rebuilds every
  * value from the board dictionary. UpdateStatus adds to one board's entry and then reruns
  * Initialize. The dictionary is held and returned by reference, so it is shared with whoever
  * passed it in or called GetDictionary.
@@ -24,6 +25,14 @@
 		/// メロディ
 		/// </summary>
 		private ReactiveProperty<int> _melody;
+		/// <summary>
+		/// シャウト・ビート・メロディの合計
+		/// </summary>
+		private ReactiveProperty<int> _total;
+		/// <summary>
+		/// ステータスが加算されているボードの数
+		/// </summary>
+		private ReactiveProperty<int> _contributingBoardCount;
 		/// <summary>
 		/// インフォボタンを表示させるか
 		/// </summary>
@@ -56,6 +65,8 @@
 			_shout = new ReactiveProperty<int>();
 			_beat = new ReactiveProperty<int>();
 			_melody = new ReactiveProperty<int>();
+			_total = new ReactiveProperty<int>();
+			_contributingBoardCount = new ReactiveProperty<int>();
 			_displayInfoButton = new ReactiveProperty<bool>();
 			_noteTitle = new ReactiveProperty<string>();
 		}
@@ -63,6 +74,16 @@
 		public ReactiveProperty<int> Shout { get { return _shout; } }
 		public ReactiveProperty<int> Beat { get { return _beat; } }
 		public ReactiveProperty<int> Melody { get { return _melody; } }
+		/// <summary>
+		/// Shout, beat and melody added together. It is published after the three parts, so a
+		/// subscriber never sees a half-updated sum.
+		/// </summary>
+		public ReactiveProperty<int> Total { get { return _total; } }
+		/// <summary>
+		/// The number of boards with at least one non-zero value. A board whose entry holds only
+		/// zeros is not counted.
+		/// </summary>
+		public ReactiveProperty<int> ContributingBoardCount { get { return _contributingBoardCount; } }
 		public ReactiveProperty<bool> DisplayInfoButton { get { return _displayInfoButton; } }
 		public ReactiveProperty<string> NoteTitle { get { return _noteTitle; } }
 
@@ -74,18 +95,28 @@
 			int shout = 0;
 			int beat = 0;
 			int melody = 0;
+			int contributingBoardCount = 0;
 
 			// For example, boards {shout 3, beat 0, melody 2} and {shout 1, beat 0, melody 0} give
-			// totals of shout 4, beat 0 and melody 2.
+			// totals of shout 4, beat 0 and melody 2, a combined total of 6 and a board count of 2.
 			foreach (var val in boardUpStatusDictionary)
 			{
 				shout += val.Value.shout;
 				beat += val.Value.beat;
 				melody += val.Value.melody;
+
+				// An entry can exist without having gained anything, so the dictionary's Count
+				// would be too high.
+				if (val.Value.shout != 0 || val.Value.beat != 0 || val.Value.melody != 0)
+				{
+					contributingBoardCount++;
+				}
 			}
 			_shout.Value = shout;
 			_beat.Value = beat;
 			_melody.Value = melody;
+			_total.Value = shout + beat + melody;
+			_contributingBoardCount.Value = contributingBoardCount;
 
 			//表示する値が１つでもあったら
 			var isEnable = !(shout.Equals(0) && beat.Equals(0) && melody.Equals(0));
@@ -125,8 +156,8 @@
 			}
 
 			boardUpStatusDictionary[board_id].AddValue(attribute, addValue);
-			// All totals, the button flag and the title are recomputed from scratch, not adjusted
-			// by addValue.
+			// All totals, the board count, the button flag and the title are recomputed from
+			// scratch, not adjusted by addValue.
 			Initialize();
 		}
 
